Work handed to the application object's thread helpers cannot be taken back. If a view closes during a delayed main-thread call, the full delay still passes and the action then runs against something that is gone.

Let callers of the static helpers and of InvokeOnSubThread pass a standard cancellation token. Once it is cancelled, an action that has not started must not run, a running delay should end early, and an action that stops itself through the token must not produce an error box. With an already cancelled token, nothing starts and the result is false. Calls without a token must behave as they do today.

The helpers here move an action from one thread to another and report only where the caller stood. None of them takes anything that could later say "never mind". Once TryInvokeOnMainThread or TryInvokeOnSubMainThread has accepted a delegate, the caller has no hold on it, and the only thing that stops it is the guard on IsDisposed and IsInvalid, which concerns the whole application object and not one piece of work.

The delayed variant shows the gap best. It calls Thread.Sleep(delayMs) on the sub-thread side and then hands action to the main thread. Suppose a caller on the main thread asks for delayMs = 5000 and loses interest after 1000 ms. At present the pool thread sleeps the remaining 4000 ms and action runs anyway. The caller can only defend itself with a flag checked inside its own action, and the pool thread stays occupied regardless.

With a token in that same example, cancelling at 1000 ms wakes the waiting thread at once, the hand-over to the main thread sees the cancelled token and returns false without posting, and action never runs. If nobody cancels, the wait times out after 5000 ms and action runs just as it would without a token.

I choose CancellationToken over a home-made handle. The static helpers return bool, and that result already has a meaning, so returning some handle instead would break callers. A token travels inwards as an argument, needs no new type, and one source can withdraw several actions together, which suits a view that closes with more than one thing pending. System.Threading is already in use here for Thread, so no import is needed.

I add overloads and do not append an optional parameter to the existing signatures. An optional parameter would change the compiled signature and could disturb code that passes one of these methods as a delegate. The existing forms simply forward CancellationToken.None, whose IsCancellationRequested is always false, so each new check falls through and the old calls take the same route as before.

One check at the entrance is not enough. An action can be cancelled after it has been posted to the main thread but before the main thread reaches it. So the test has to be repeated at the moment the delegate is about to run, and I put that in a small private helper, RunUnlessCancelled. This gives a useful guarantee: if the main thread itself cancels the token, no main-thread action that has not begun can slip through afterwards, because check and cancellation happen on the same thread.

The same helper deals with cooperative cancellation. A long sub-thread action may call ThrowIfCancellationRequested on the token it was given. The exception would otherwise reach Ex.Try and end up in MsgBox, so the user would get an error box for something the program asked for. The helper drops an OperationCanceledException, but only when this token really is cancelled. With CancellationToken.None that filter is never true, so an OperationCanceledException from an old-style call is still reported as it is today. Every other exception type passes through untouched, even after cancellation.

The entrance checks still matter for the return values. InvokeOnMainThread promises true only when the action ran synchronously, so a main-thread caller with an already cancelled token must get false, not true. I apply the same rule to the others: an already cancelled token starts nothing and yields false. TryInvokeOnSubMainThread needs its own explicit check for this, since it ignores the result of InvokeOnSubThread and returns IsMainThread. A cancellation landing in the instant between the entrance check and the inner one can still give true for an action that was skipped; I accept that, because the token itself tells the caller more than the bool does.

In InvokeOnSubThread I pass the token to Task.Run. If the pool has not picked the task up when cancellation arrives, the framework marks it cancelled and never calls the delegate. Task.Run(action, CancellationToken.None) is equivalent to Task.Run(action), so the plain form keeps its behaviour there, including the argument exception for a null action on the main thread.

For the delay I wait on the token's WaitHandle with delayMs as the timeout. Task.Delay would be the other candidate, but blocking on it wraps cancellation in an AggregateException, and chaining on it would change the documented behaviour that a caller on another thread is blocked for the delay. The wait handle keeps the blocking shape and merely lets it end sooner. When the token cannot be cancelled at all I keep Thread.Sleep, so the existing overload does not even change the kind of wait it performs.

Source lifetime deserves care, because Cancel followed immediately by Dispose is a common pair. If that happens just before the wait asks for its handle, WaitHandle throws ObjectDisposedException. I treat that as an ordinary cancellation when IsCancellationRequested is true. Disposing the source without cancelling it, before the delay has begun, is different: the intent is unclear, so the exception goes to MsgBox, and the comment asks callers to keep the source alive until then.

In TryInvokeOnSubMainThread the token has to be honoured at both ends. A function already running on the sub thread is not interrupted, only its result is discarded: the hand-over checks the token before posting, and the helper checks again before actionOnMainThread gets its argument. The main-thread half keeps its Ex.Try without MsgBox, as it is now. That may be worth a look some day, but changing it would alter how errors surface for existing callers and has nothing to do with cancellation.

Tests need a concrete application object whose posting method queues actions, so the moment of execution can be controlled. The main cases are a token cancelled before the call, giving false and no invocation from each helper; a token cancelled while an action sits in the queue, giving no invocation when the queue drains; and a token cancelled during a long delay, where the blocked caller returns well before the delay is over.

Two further tests should protect the error path. An action that cancels its token and throws through it must leave the message box untouched, while an InvalidOperationException thrown after cancellation must still be shown by TryInvokeOnSubThread. Finally, the forms without a token should be exercised from both the main and another thread, to pin that their results and their order of execution are what they are now.

@@ -4,8 +4,9 @@
  * hooks process-wide exception events. Derived classes supply the name, context, message box,
  * database usage object and the way to post work to the main thread. Static helpers move actions
  * between a background task and the main thread through Current and route their exceptions to
- * MsgBox. Changes to the shared language or region values rebuild CurrentCulture and
- * CurrentUICulture, and disposal releases the database usage object and the shared values.
+ * MsgBox; a CancellationToken can withdraw an action that has not started yet. Changes to the
+ * shared language or region values rebuild CurrentCulture and CurrentUICulture, and disposal
+ * releases the database usage object and the shared values.
  */
 using System;
 using System.Globalization;
@@ -220,12 +221,14 @@
 
         /// <summary>
         /// Returns true only when the action ran synchronously here. From another thread the action
-        /// is posted and false is returned, as it is when the object is disposed or no longer
-        /// Current.
-        /// </summary>
-        private bool InvokeOnMainThread(Action action)
-        {
-            if (IsDisposed || IsInvalid) { return false; }
+        /// is posted and false is returned. False is also returned, and nothing is posted, when the
+        /// object is disposed or no longer Current or when the token is already cancelled.
+        /// A cancellation that arrives after posting is not seen here, so callers wrap the action
+        /// in RunUnlessCancelled.
+        /// </summary>
+        private bool InvokeOnMainThread(Action action, CancellationToken token)
+        {
+            if (IsDisposed || IsInvalid || token.IsCancellationRequested) { return false; }
 
             if (IsMainThread)
             {
@@ -244,11 +247,21 @@
         /// </summary>
         public bool InvokeOnSubThread(Action action)
         {
-            if (IsDisposed || IsInvalid) { return false; }
+            return InvokeOnSubThread(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Works like the overload without a token, but an already cancelled token starts nothing
+        /// and returns false. An action still waiting for the thread pool is dropped when the token
+        /// is cancelled; a running action has to watch the token itself.
+        /// </summary>
+        public bool InvokeOnSubThread(Action action, CancellationToken token)
+        {
+            if (IsDisposed || IsInvalid || token.IsCancellationRequested) { return false; }
 
             if (IsMainThread)
             {
-                Task.Run(action);
+                Task.Run(action, token);
                 return true;
             }
 
@@ -256,22 +269,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the token at the moment the action is due. An action that stops itself by
+        /// throwing OperationCanceledException after the token was cancelled ends silently; every
+        /// other exception is left to the caller.
+        /// </summary>
+        private static void RunUnlessCancelled(Action action, CancellationToken token)
+        {
+            if (token.IsCancellationRequested) { return; }
+
+            try
+            {
+                action();
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The cancellation was asked for, so it is no error to show.
+            }
+        }
+
         public static bool TryInvokeOnSubThread(Action action)
+        {
+            return TryInvokeOnSubThread(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The action is skipped when the token is cancelled before it starts. An already cancelled
+        /// token returns false.
+        /// </summary>
+        public static bool TryInvokeOnSubThread(Action action, CancellationToken token)
         {
             var currentApp = Current;
             if (null == currentApp || currentApp.IsInvalid) { return false; }
 
             // The inner Ex.Try sends the action's exceptions to MsgBox; the outer one uses false
             // as its fallback result.
-            return Ex.Try(() => currentApp.InvokeOnSubThread(() => Ex.Try(action, currentApp.MsgBox)), false, currentApp.MsgBox);
+            return Ex.Try(() => currentApp.InvokeOnSubThread(() => Ex.Try(() => RunUnlessCancelled(action, token), currentApp.MsgBox), token), false, currentApp.MsgBox);
         }
 
         public static bool TryInvokeOnMainThread(Action action)
+        {
+            return TryInvokeOnMainThread(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The action is skipped when the token is cancelled before the main thread gets to it,
+        /// even if it has been posted by then. An already cancelled token returns false.
+        /// </summary>
+        public static bool TryInvokeOnMainThread(Action action, CancellationToken token)
         {
             var currentApp = Current;
             if (null == currentApp || currentApp.IsInvalid) { return false; }
 
-            return Ex.Try(() => currentApp.InvokeOnMainThread(() => Ex.Try(action, currentApp.MsgBox)), false, currentApp.MsgBox);
+            return Ex.Try(() => currentApp.InvokeOnMainThread(() => Ex.Try(() => RunUnlessCancelled(action, token), currentApp.MsgBox), token), false, currentApp.MsgBox);
         }
 
         /// <summary>
@@ -280,18 +330,28 @@
         /// </summary>
         public static bool TryInvokeOnSubMainThread<TArg>(Func<TArg> actionOnSubThread, Action<TArg> actionOnMainThread)
         {
+            return TryInvokeOnSubMainThread(actionOnSubThread, actionOnMainThread, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The token is checked before each of the two actions. When it is cancelled while
+        /// actionOnSubThread runs, the result is discarded and actionOnMainThread is skipped. An
+        /// already cancelled token starts nothing and returns false.
+        /// </summary>
+        public static bool TryInvokeOnSubMainThread<TArg>(Func<TArg> actionOnSubThread, Action<TArg> actionOnMainThread, CancellationToken token)
+        {
             var currentApp = Current;
-            if (null == currentApp || currentApp.IsInvalid) { return false; }
+            if (null == currentApp || currentApp.IsInvalid || token.IsCancellationRequested) { return false; }
 
             return Ex.Try(() =>
             {
-                currentApp.InvokeOnSubThread(() => Ex.Try(() =>
+                currentApp.InvokeOnSubThread(() => Ex.Try(() => RunUnlessCancelled(() =>
                 {
                     var arg = actionOnSubThread();
                     currentApp.InvokeOnMainThread(() => Ex.Try(() =>
-                        actionOnMainThread.Invoke(arg)
-                    ));
-                }, currentApp.MsgBox));
+                        RunUnlessCancelled(() => actionOnMainThread.Invoke(arg), token)
+                    ), token);
+                }, token), currentApp.MsgBox), token);
 
                 return currentApp.IsMainThread;
             }, false, currentApp.MsgBox);
@@ -302,15 +362,46 @@
         /// sleep blocks the caller, since InvokeOnSubThread runs inline there.
         /// </summary>
         public static bool TryInvokeOnMainThread(int delayMs, Action action)
+        {
+            return TryInvokeOnMainThread(delayMs, action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token ends the delay early and skips the action. The source of the token
+        /// must not be disposed before it is cancelled or the delay is over.
+        /// </summary>
+        public static bool TryInvokeOnMainThread(int delayMs, Action action, CancellationToken token)
         {
             return TryInvokeOnSubMainThread(
                 actionOnSubThread: () =>
                 {
-                    Thread.Sleep(delayMs);
+                    SleepUnlessCancelled(delayMs, token);
                     return true;
                 },
-                actionOnMainThread: (noException) => action()
+                actionOnMainThread: (noException) => action(),
+                token: token
             );
+        }
+
+        /// <summary>
+        /// Blocks for the delay or until the token is cancelled, whichever comes first.
+        /// </summary>
+        private static void SleepUnlessCancelled(int delayMs, CancellationToken token)
+        {
+            if (!token.CanBeCanceled)
+            {
+                Thread.Sleep(delayMs);
+                return;
+            }
+
+            try
+            {
+                token.WaitHandle.WaitOne(delayMs);
+            }
+            catch (ObjectDisposedException) when (token.IsCancellationRequested)
+            {
+                // The source was cancelled and disposed just before the wait began.
+            }
         }
 
         /// <summary>
